A reindex save can only correct a document's date by sending the full keyword XML back, so fixing a mistyped date also replaces every keyword on the document. A date that cannot be read is noticed only after the new keywords are stored, leaving a half-finished save behind an error. Offer a SaveDocumentDate request that takes documentId and documentDate, leaves the keywords alone, needs the same right as SaveKeywords, and answers with the date the document then has as savedDate. SaveKeywords should refuse an unreadable date before it stores anything; otherwise its saves stay as they are.

SaveKeywords does two jobs in a fixed order. It loads the document, checks the ModifyKeywords privilege, turns the keyword XML into records, applies them and stores them through StoreKeywordsOnDocument. Only after that does it look at documentDate. If the text is not empty and its day differs from the day of the document's date, it sets the new date, switches the storage type to Modify and calls StoreDocument.

Two weaknesses follow from that order. The date has no route of its own: the only path to the StoreDocument call passes through applying and storing a keyword list. A caller who wants to correct nothing but the date has to send the keywords back as well, and whatever it sends replaces what the document holds, including a change somebody else made in the meantime. The other weakness is that DateTime.Parse first runs once the keywords are already written, so its exception arrives too late to stop half of the save.

Take a document dated March 4, 2024 and a session whose culture writes the month first. A SaveKeywords request with good keyword XML and a documentDate of 13/45/2024 stores the new keywords today and then fails with a FormatException. The user sees an error, although the keywords have changed and the date has not. With the date read straight after the records are built, the same request fails with the same FormatException before ApplyKeywordRecords is reached, and the document stays as it was.

For the other weakness, the same document needs the date 3/5/2024 and no keyword change. Today that means a full SaveKeywords round trip. With the new request, documentId and 3/5/2024 go in, the document is stored once through StoreDocument, and savedDate comes back as 3/5/2024. If 3/4/2024 is sent instead, the days match, nothing is stored, and savedDate is 3/4/2024. Returning the date is worthwhile because DateTime.Parse is lenient: a text with only a month and a day takes the current year, and the page should be able to show what was really saved.

I considered making the keyword XML optional in SaveKeywords instead, with an absent value meaning that the keywords stay. That is a poor fit. The method reads the XML with string.Empty as its fallback, so a missing value and an empty one look the same, and I would be giving a new meaning to a request that existing pages may already send. A separate method name leaves that contract untouched. Swapping the two stores inside SaveKeywords is no answer either: an unreadable date would then be caught in time, but the date would still have no route without keywords.

Both methods need the document together with the right to modify its keywords, so I move that check into GetDocumentToModify, with the same exception type and message. Both also need the comparison by day and the Modify store, so that goes into StoreDocumentDate. It takes the storage properties as an argument because SaveKeywords hands the same object first to the keyword store and then to the document store, and I want to keep that. The date-only request passes a fresh object. I expect StoreDocument to cope with it and to leave the keywords alone when only the date was set, but StorageHandler is where that has to be confirmed.

The order of checks in SaveKeywords deserves care. I read the date after the keyword XML has been turned into records, not before, so a request with both bad XML and a bad date still fails on the XML as it does now. The one shift is that an unreadable date now wins over any failure in applying or storing the keywords, which is what I am after. An empty date still means that the date is left alone there. In the date-only request an empty date has no sensible meaning, so it goes to DateTime.Parse and fails with a FormatException like any other unreadable text.

The comparison stays on the Date part of both values. A document whose date carries a time of day is therefore not rewritten when the user sends the same day back, and its time survives. When the day does differ, the parsed value is stored whole, exactly as now. The comments on the class and on SaveKeywords need a sentence each, since the date can now be saved alone and an unreadable one stops the request early.

Tests should pin down that SaveKeywords with an unreadable date throws and leaves both keywords and date as they were, and that it still stores the keywords alone when the date is empty or unchanged. For SaveDocumentDate they should check that a new day is stored with the keywords intact, that the same day causes no StoreDocument call, that an empty or unreadable date throws, that savedDate matches the document afterwards, and that a session without the ModifyKeywords privilege gets the UnauthorizedAccessException.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The web client's "ViewKeywordsDlg" requests: what its view keywords page shows of a
-	/// document beside the keyword panel, and the keywords and date that its reindex page saves.
+	/// document beside the keyword panel, and the keywords and date that its reindex page saves,
+	/// either together or the date alone.
 	/// </summary>
 	[ServiceClass(typeof(ClientServiceProvider), "ViewKeywordsDlg")]
 	public class ClientViewKeywordsDlgService : ServiceClassBase
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Replaces the document's keywords with those of the panel's keyword XML and, where the
 		/// date given (in the user's format) differs, its document date. The session needs the
-		/// right to modify the document type's keywords. The uuid of the database review module's
+		/// right to modify the document type's keywords. A date that cannot be read fails the
+		/// request before anything is stored. The uuid of the database review module's
 		/// keyword record is accepted and changes nothing.
 		/// </summary>
 		[ServiceMethod("SaveKeywords")]
@@ -56,23 +58,54 @@
 		[ServiceParameter("uuid", false, ServiceParameterDirection.In)]
 		private void SaveKeywords()
 		{
-			Document document = GetDocument("documentId");
-			DocumentType type = document.DocumentType;
-			if (!Session.PrivilegeProvider.HasPrivilegeForDocumentType(type.ID, Meldanix.DocumentPrivilege.ModifyKeywords))
+			Document document = GetDocumentToModify("documentId");
+			KeywordRecordList records = KeywordUtility.GetDocumentKeywordRecordListFromXml(Session, GetRequestProperty("keywordXml", string.Empty), document.DocumentType.ID);
+			string dateText = GetRequestProperty("documentDate", string.Empty);
+			DateTime? date = dateText.Length > 0 ? DateTime.Parse(dateText) : (DateTime?)null;
+			document.ApplyKeywordRecords(records);
+			var properties = new DocumentStorageProperties();
+			StorageHandler.StoreKeywordsOnDocument(Session, document, properties);
+			if (date.HasValue)
+			{
+				StoreDocumentDate(document, date.Value, properties);
+			}
+		}
+
+		/// <summary>
+		/// Saves the document date given (in the user's format) and leaves the keywords alone.
+		/// The session needs the same right as for SaveKeywords. Gives the date that the document
+		/// then has; a date on the day it already has stores nothing.
+		/// </summary>
+		[ServiceMethod("SaveDocumentDate")]
+		[ServiceParameter("documentId", true, ServiceParameterDirection.In)]
+		[ServiceParameter("documentDate", true, ServiceParameterDirection.In)]
+		[ServiceParameter("savedDate", true, ServiceParameterDirection.Output)]
+		private void SaveDocumentDate()
+		{
+			Document document = GetDocumentToModify("documentId");
+			DateTime date = DateTime.Parse(GetRequestProperty("documentDate", string.Empty));
+			StoreDocumentDate(document, date, new DocumentStorageProperties());
+			SoaResponse.AddParameter("savedDate", document.DocumentDate.ToShortDateString());
+		}
+
+		private void StoreDocumentDate(Document document, DateTime date, DocumentStorageProperties properties)
+		{
+			if (date.Date != document.DocumentDate.Date)
+			{
+				document.DocumentDate = date;
+				properties.DocumentProperties.StorageType = StorageType.Modify;
+				StorageHandler.StoreDocument(Session, document, properties);
+			}
+		}
+
+		private Document GetDocumentToModify(string parameter)
+		{
+			Document document = GetDocument(parameter);
+			if (!Session.PrivilegeProvider.HasPrivilegeForDocumentType(document.DocumentType.ID, Meldanix.DocumentPrivilege.ModifyKeywords))
 			{
 				throw new UnauthorizedAccessException("The user may not modify the keywords of document " + document.ID);
 			}
-			KeywordRecordList records = KeywordUtility.GetDocumentKeywordRecordListFromXml(Session, GetRequestProperty("keywordXml", string.Empty), type.ID);
-			document.ApplyKeywordRecords(records);
-			var properties = new DocumentStorageProperties();
-			StorageHandler.StoreKeywordsOnDocument(Session, document, properties);
-			string date = GetRequestProperty("documentDate", string.Empty);
-			if (date.Length > 0 && DateTime.Parse(date).Date != document.DocumentDate.Date)
-			{
-				document.DocumentDate = DateTime.Parse(date);
-				properties.DocumentProperties.StorageType = StorageType.Modify;
-				StorageHandler.StoreDocument(Session, document, properties);
-			}
+			return document;
 		}
 
 		private Document GetDocument(string parameter)
